The control exposes an IsReadyForDrop flag so templates can highlight it while something is dragged over it. Nothing ever sets that flag, though. Its setter is private and the control handles no drag events, so the flag is always false and any trigger bound to it never fires.

The control should drive the flag itself from drag-and-drop: on while an acceptable drag is over it, off when the drag leaves or drops. Callers should be able to say which data format counts as acceptable, and by default any dragged data should count.

Today the control reacts only to mouse input. The constructor subscribes to MouseDown, MouseUp and MouseLeave, and those three handlers flip IsPressed. IsReadyForDrop is registered like the other flags, but its CLR setter is private and no method in the class assigns it. Outside code could still call SetValue on the public IsReadyForDropProperty field, but nothing in the control raises the flag on its own. A style trigger on IsReadyForDrop therefore sees false for the whole life of the control. The property exists for templates, and it can never do its job.

The cause is plain: nothing connects drag-and-drop to the flag. WPF already raises DragEnter, DragOver, DragLeave and Drop on an element while AllowDrop is in effect for it. The fix is to listen to those four events and write the flag from them. The private setter is the right shape for that. The flag is meant to be state the control owns, like IsPressed is in spirit, so I keep the setter private and let the handlers use it.

I do not want "ready" to mean only "something is being dragged here". A list item that takes files should not light up for a dragged text selection. So I add a string dependency property, DropDataFormat. When it holds a format name, the flag turns on only if the dragged IDataObject reports GetDataPresent for that format. When it is null, which is the default, or empty, any data counts. I treat empty like null on purpose: passing an empty format name to GetDataPresent is not meaningful and may throw. A single string keeps the property easy to set from XAML, for example with the DataFormats constants. If a list of formats is ever needed, it can come later without breaking this.

I want the drag handlers to behave better than the mouse handlers do. The existing comment notes that += handlers miss events a child has already marked handled. For drag events that matters more. A TextBox inside the content handles DragEnter and DragOver itself, so the control would never learn that a drag is over it. So I attach the four drag handlers with AddHandler and handledEventsToo set to true. The control only reads the event to update its own visual state. It never sets Handled or Effects, so it does not interfere with whoever actually processes the drop.

DragEnter and DragOver share one handler that re-evaluates the data each time. DragOver fires repeatedly while the pointer moves, so the flag corrects itself even if enter and leave arrive in a surprising order. That happens when the pointer moves between the control's own area and its children. Bubbling DragLeave from a child clears the flag for a moment, and the next DragEnter or DragOver sets it again. DragLeave clears the flag, and WPF also raises DragLeave when the user cancels with Escape, so a cancelled drag does not leave the highlight stuck. Drop clears the flag as well. The data itself is the owner's business, probably handled in a Drop handler on the control or on the list around it.

I considered setting AllowDrop to true in the constructor or overriding its default, so the control is always a drop target. I decided against it. A local value set in the constructor would beat any style setter. It would also change behaviour for every existing use, turning a control that refused drops into one that accepts them and changing the cursor feedback. Without that change, the new behaviour appears only where someone has already turned AllowDrop on, on the control or on an ancestor it inherits from. I also considered re-registering IsReadyForDrop as a read-only dependency property. That would make SetValue calls from outside code on the public IsReadyForDropProperty field fail, and other code may rely on those calls, so I leave it as it is.

Here are two examples. First, DropDataFormat is left null and AllowDrop is on. A user drags text over the control. Today IsReadyForDrop stays false. With the new handlers, DragEnter calls CanAcceptDrop, the format is null, so the result is true, and the flag becomes true until the pointer leaves or releases. Second, DropDataFormat is set to DataFormats.FileDrop and the same text is dragged. GetDataPresent("FileDrop") returns false, so the flag stays false. If files are dragged instead, it turns true, and after the Drop it goes back to false.

A few smaller points. CanAcceptDrop returns false for a null data object, to be safe. The IsReadyForDrop registration now passes false explicitly. That does not change the actual default, since default(bool) is already false, but it makes the existing "bool flags default to false" comment true for all three flags. The comment then needs to say three instead of two. The overview comment at the top claims the constructor wires only the three mouse handlers and that the remaining properties change only from outside. Both claims become false, so I rewrite that paragraph to mention the drag handlers, IsReadyForDrop and the new format property.

Callers keep everything they have. IsError, IsPressed, the two brushes, ToString and the mouse handling are unchanged. The only visible difference is that IsReadyForDrop now actually turns true when AllowDrop is on and a matching drag hovers over the control. DropDataFormat is a new public property with a public setter, because users set it by name in markup.

A test should host the control with AllowDrop set to true and raise DragEnter with a DataObject holding a string. With no format set, the flag should be true. With DropDataFormat set to FileDrop, it should be false. A DragLeave or Drop should return it to false. It should also check that a child marking DragOver handled does not stop the flag from being set, and that with AllowDrop left false nothing changes.

@@ -1,8 +1,10 @@
 /*
- * Overview: A content control that tracks a pressed state from mouse events and exposes error,
- * drop-readiness and two background brushes as dependency properties, so a style or template can
- * react to them through triggers and bindings. The constructor wires the three mouse handlers that
- * drive IsPressed, and the other properties change only when set from outside or through bindings.
+ * Overview: A content control that tracks a pressed state from mouse events and a drop-readiness
+ * state from drag events, and exposes error, drop-readiness, an accepted drop format and two
+ * background brushes as dependency properties, so a style or template can react to them through
+ * triggers and bindings. The constructor wires the three mouse handlers that drive IsPressed and
+ * the four drag handlers that drive IsReadyForDrop; the other properties change only when set from
+ * outside or through bindings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,11 +16,16 @@
     public class RemovableItemContentControl : ContentControl
     {
         /// <summary>
-        /// The two bool flags here default to false.
+        /// The three bool flags here default to false.
         /// </summary>
         public static readonly DependencyProperty IsErrorProperty = DependencyProperty.Register("IsError", typeof(bool), typeof(RemovableItemContentControl), new PropertyMetadata(false));
         public static readonly DependencyProperty IsPressedProperty = DependencyProperty.Register("IsPressed", typeof(bool), typeof(RemovableItemContentControl), new PropertyMetadata(false));
-        public static readonly DependencyProperty IsReadyForDropProperty = DependencyProperty.Register("IsReadyForDrop", typeof(bool), typeof(RemovableItemContentControl), new PropertyMetadata());
+        public static readonly DependencyProperty IsReadyForDropProperty = DependencyProperty.Register("IsReadyForDrop", typeof(bool), typeof(RemovableItemContentControl), new PropertyMetadata(false));
+        /// <summary>
+        /// Data format a drag must carry for IsReadyForDrop to turn on. Null (the default) or an
+        /// empty name accepts any dragged data.
+        /// </summary>
+        public static readonly DependencyProperty DropDataFormatProperty = DependencyProperty.Register("DropDataFormat", typeof(string), typeof(RemovableItemContentControl), new PropertyMetadata(null));
         /// <summary>
         /// Neither brush property has a default value, so each stays null until a style, binding or
         /// caller supplies a brush.
@@ -42,6 +49,14 @@
             // Only MouseDown sets IsPressed, so once a drag leaves the control the pressed state
             // stays cleared even if the pointer comes back with the button still held.
             MouseLeave += RemovableItemContentControl_MouseLeave;
+            // Drag events only arrive while AllowDrop is in effect for this control. They are
+            // attached with handledEventsToo, so a child that handles the drag itself (a TextBox,
+            // for example) still lets the control show that it is ready for the drop. The handlers
+            // only update IsReadyForDrop and never mark the events handled.
+            AddHandler(DragEnterEvent, new DragEventHandler(RemovableItemContentControl_DragEnterOrOver), true);
+            AddHandler(DragOverEvent, new DragEventHandler(RemovableItemContentControl_DragEnterOrOver), true);
+            AddHandler(DragLeaveEvent, new DragEventHandler(RemovableItemContentControl_DragLeave), true);
+            AddHandler(DropEvent, new DragEventHandler(RemovableItemContentControl_Drop), true);
         }
 
         private void RemovableItemContentControl_MouseLeave(object sender, MouseEventArgs e)
@@ -57,6 +72,32 @@
         private void RemovableItemContentControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
             IsPressed = true;
+        }
+
+        private void RemovableItemContentControl_DragEnterOrOver(object sender, DragEventArgs e)
+        {
+            // Re-evaluated on every DragOver, so moving between the control and its children
+            // settles back to the right state after a bubbled DragLeave.
+            IsReadyForDrop = CanAcceptDrop(e.Data);
+        }
+
+        private void RemovableItemContentControl_DragLeave(object sender, DragEventArgs e)
+        {
+            IsReadyForDrop = false;
+        }
+
+        private void RemovableItemContentControl_Drop(object sender, DragEventArgs e)
+        {
+            // The owner processes the dropped data; the control only clears its ready state.
+            IsReadyForDrop = false;
+        }
+
+        private bool CanAcceptDrop(IDataObject data)
+        {
+            if (data == null)
+                return false;
+            string format = DropDataFormat;
+            return string.IsNullOrEmpty(format) || data.GetDataPresent(format);
         }
 
         public override string ToString()
@@ -78,10 +119,19 @@
             set { SetValue(IsPressedProperty, value); }
         }
 
+        /// <summary>
+        /// True while a drag carrying acceptable data is over the control; driven by drag events.
+        /// </summary>
         public bool IsReadyForDrop
         {
             get { return (bool)GetValue(IsReadyForDropProperty); }
             private set { SetValue(IsReadyForDropProperty, value); }
+        }
+
+        public string DropDataFormat
+        {
+            get { return (string)GetValue(DropDataFormatProperty); }
+            set { SetValue(DropDataFormatProperty, value); }
         }
 
         public SolidColorBrush BackgroundOnMouseEnter
